When a named record that is not an entity is dragged onto a list box that already has a data source, the list box drop handler still starts the data replacement, but with no entity to replace with. Whether the drop is refused then depends on how the replacement treats the missing value, and a success would be reported for a record that was never used. Such drops should be refused outright, with a null result and the list box's data left alone, both while hovering and on the real drop. Entity drops and all other drops should behave as they do now.

The handler takes any AbstractNamedRecord as a candidate for replacing the list box's data, because that is what the type test on ObjectBeingDragged asks for. The replacement itself needs something narrower: the record goes into TryReplaceOnDataSource as `record as AbstractEntity`. For a record of another kind that expression is null, and the comment above the call says so openly. The call is made anyway, with the missing value in the place where the new source should be.

So an input the handler already knows it cannot use is treated as an ordinary attempt, and the outcome is left to the callee. If TryReplaceOnDataSource returns false for a null entity, which is probably what it does, the drop ends in null by luck of that convention. If it returns true, the handler carries on to a Replace drop for the dragged record, although that record never reached the replacement. If it throws, a plain unsupported drag turns into an exception. The decision belongs here, where the kind of the record is known.

I test the record's kind first, as soon as the replaceable-data branch is entered, and return null when it is not an AbstractEntity. The pattern variable `entity` then stays in scope for the rest of the branch, so the conversion happens once and the value used later is known to be there. The check sits ahead of the DataSource check; since both refuse with null, their order makes no difference to the result.

Narrowing the outer condition from AbstractNamedRecord to AbstractEntity looks shorter, but it does something else: other records would then fall through to BaseHandle, which might accept them in some different way. The header comment states that a named record on a list box with replaceable data gives either a Replace drop or null, and the missing data source case is deliberately refused instead of being handed on. I keep to that rule. Throwing for an unsupported record is no better, because dragging the wrong thing over a widget is normal use and null is already how this handler says no.

The replace call moves into a small private method, TryReplaceWithEntity, whose parameter is an AbstractEntity and not a general record. That way a later change in Handle cannot pass an arbitrary named record to the replacement without first converting it. The method keeps the same arguments as today: the widget, the enclosing content node, the current DataSource, the entity, TestOnly and the final `true`. It takes the whole DropParameters so that TestOnly is read at the point of use.

The content node can in principle also be null, since it comes from FindParent followed by an `as` conversion. I leave that as it is. Unlike the entity, I have no ground in this code for saying that a null there makes the replacement meaningless, and refusing it could block a drop that works today. That would need checking against TryReplaceOnDataSource first.

Take a named record called GetOrders that is not an AbstractEntity, dropped on a list box with a data source and TestOnly false. At present the fourth argument is null, and `replaced` is whatever the callee makes of it; a true value lets the handler go past the `return null`. With the new check the result is null and TryReplaceOnDataSource is never called, so the data source is untouched. For an entity called Customer, the callee receives that same entity before and after, and a false answer still gives null.

A test should pin down that a non-entity record gives null for both values of TestOnly, that the list box's data source is the same afterwards, and that BaseHandle is not consulted. A second case should confirm that an entity still produces a Replace drop, and a third that a list box without a data source still refuses one. The header comment and the comment above the call both describe the old handling of other records, so they have to change along with the code.

@@ -1,7 +1,9 @@
 /*
  * Handles drops on a list box. When CopyOrCreate is allowed and a named record is dropped on a
- * list box with replaceable data, the handler tries to replace the list box's data source with
- * that record, and the result is either a Replace drop or null. All other drops go to BaseHandle.
+ * list box with replaceable data, the result is either a Replace drop or null and never comes
+ * from BaseHandle. The handler replaces the list box's data source only when the record is an
+ * entity; a record of any other kind is refused before the replace is tried. All other drops go
+ * to BaseHandle.
  */
 #pragma warning disable IDE1006
 using BridaNia.ObjectKeys;
@@ -37,6 +39,14 @@
 			{
 				if (listBox is IWidgetWithReplaceableDataDescriptor widgetWithReplaceableData && dropParameters.ObjectBeingDragged is AbstractNamedRecord record)
 				{
+					// Only an entity can take over as the data source. A record of any other kind is
+					// refused here, so that the replace call is never made without an entity and a
+					// Replace drop is never reported for a record that was not used.
+					if (!(record is AbstractEntity entity))
+					{
+						return null;
+					}
+
 					// With no current data source there is nothing to replace, so the drop is
 					// refused instead of being handed to BaseHandle.
 					if(widgetWithReplaceableData.DataSource == null)
@@ -44,11 +54,8 @@
 						return null;
 					}
 
-					// The record is passed as an AbstractEntity, which is null for records of
-					// other kinds, and TestOnly is passed through to the replace call. A failed
-					// replace also ends in null.
-					var replaced = DataSourceOperations.TryReplaceOnDataSource(widgetWithReplaceableData, listBox.FindParent<ServiceStudio.Model.Interfaces.IContentNode>() as ServiceStudio.PluginAPI.Model.UI.IContentNode, widgetWithReplaceableData.DataSource, (record as AbstractEntity), dropParameters.TestOnly, true);
-					if (!replaced)
+					// A failed replace also ends in null.
+					if (!TryReplaceWithEntity(listBox, widgetWithReplaceableData, entity, dropParameters))
 					{
 						return null;
 					}
@@ -64,5 +71,20 @@
 
 			return BaseHandle(listBox, dropParameters);
 		}
+
+		// Tries to make the entity the new data source of the list box and tells whether that
+		// worked. The parameter is an AbstractEntity, not just a named record, so the caller has to
+		// settle the kind of the dragged record first. TestOnly is passed through to the replace call.
+		private static bool TryReplaceWithEntity(ListBox listBox, IWidgetWithReplaceableDataDescriptor widgetWithReplaceableData, AbstractEntity entity, DropParameters dropParameters)
+		{
+			var contentNode = listBox.FindParent<ServiceStudio.Model.Interfaces.IContentNode>() as ServiceStudio.PluginAPI.Model.UI.IContentNode;
+			return DataSourceOperations.TryReplaceOnDataSource(
+				widgetWithReplaceableData,
+				contentNode,
+				widgetWithReplaceableData.DataSource,
+				entity,
+				dropParameters.TestOnly,
+				true);
+		}
 	}
 }
